Rounding to the whole hour in the vertical time view keeps the fraction of a second, so real-time window ends and axis ticks land slightly off the hour and shift between refreshes. They should fall exactly on the hour, and a time even a fraction past the hour should count as past it.

CellHour is meant to turn a time into a whole hour, but it only looks at Minute and Second and only subtracts those two. Whatever lies below a second passes through. The same habit sits in the branch that takes its window from BeginDT and EndDT: desTime is derived from m_toDT by removing minutes and seconds, and its comment even admits that milliseconds stay. The real-time window probably comes from the current clock through CellHour, so its ends would carry a different fraction on each refresh, and a record stamped exactly on the starting hour could fall just outside.

Take 10:25:30.250. Today CellHour gives 11:00:00.250; it should give 11:00:00.000. Take 10:00:00.400. Today the minute and second test passes, so the method returns false and hands back 10:00:00.400, which is not a whole hour at all. With the new lines it counts as past the hour, returns true and gives 11:00:00.000. In the fixed window, an EndDT of 14:37:20.500 now yields 14:00:00.500 as the first tick position, and will yield 14:00:00.000.

I could add a Millisecond test and an AddMilliseconds call beside the existing ones, but a DateTime also holds ticks below a millisecond, so a remainder could still survive. Building the hour from Date and Hour drops everything beneath it in one step, and comparing that result with the source is then an exact test for being on the hour. For 10:00:00.400 I prefer rounding up to cutting back to 10:00, because cutting back would leave the newest fraction of a second outside the window.

CellHour keeps its signature, which matters because it is protected and ProjectStatusUnit and DrillParamUnit derive from this class. m_fromDT and m_toDT still take BeginDT and EndDT untouched in the fixed case; only the tick start moves, by less than a second. A tick that sat inside the window only thanks to that fraction may therefore drop out, which is right. A test should pin 10:00:00.000 returning false unchanged, 10:00:00.400 and 10:25:30.250 both giving 11:00:00.000 with true, and 23:30 rolling over to midnight of the next day.

@@ -165,9 +165,8 @@
                 m_fromDT = this.BeginDT;
                 m_toDT = this.EndDT;
                 // Ticks start at the whole hour at or before EndDT; for example, 14:37:20 becomes
-                // 14:00:00. Milliseconds are not removed.
-                desTime = m_toDT.AddMinutes(-m_toDT.Minute);
-                desTime = desTime.AddSeconds(-desTime.Second);
+                // 14:00:00. Any fraction of a second is dropped as well.
+                desTime = m_toDT.Date.AddHours(m_toDT.Hour);
             }
 
             // Axis values are OA dates, meaning days as doubles, which matches the tick keys built
@@ -243,20 +242,15 @@
         /// <returns></returns>
         protected bool CellHour(DateTime source, out DateTime desTime)
         {
-            // Returns false and leaves the time unchanged when it is already on the hour, for
-            // example 10:00:00. Otherwise it rounds up, for example 10:25:30 becomes 11:00:00, and
-            // returns true. Milliseconds are neither checked nor cleared.
-            desTime = source;
-            if (source.Minute == 0 && source.Second == 0)
+            // Returns false and leaves the time unchanged when it is exactly on the hour, for
+            // example 10:00:00.000. Otherwise it rounds up to the next whole hour and returns
+            // true; for example, 10:25:30 and 10:00:00.400 both become 11:00:00.000.
+            //将分钟、秒及毫秒设置为0
+            desTime = source.Date.AddHours(source.Hour);
+            if (desTime == source)
             {
                 return false;
             }
-
-            //将秒设置为0
-            desTime = desTime.AddSeconds(-desTime.Second);
-
-            //将分钟设置为0
-            desTime = desTime.AddMinutes(-desTime.Minute);
 
             //小时加1个小时
             desTime = desTime.AddHours(1);
